FitToCamera can only stretch. Its modes scale width and height independently, or scale one axis and leave the other alone, so a renderer whose proportions differ from the view comes out distorted. Backgrounds and artwork that must keep their shape cannot use it. Add fit modes that preserve proportions: match the view's width, match its height, take the largest size that stays within the view, and take the smallest size that covers the view completely. The existing modes, their stored values, the default mode and the untouched z scale must all stay as they are.

FitToCamera reads the renderer's world bounds and multiplies the local scale by view size over bounds size. Every mode that does anything treats the axes separately: StretchBoth uses one ratio for x and another for y, while StretchHorizontal and StretchVertical change one axis and copy the other. The proportions survive only when the two ratios happen to be equal, or when the single ratio is 1. There is no way to ask for a scaled renderer that keeps its shape.

Concrete numbers show it. Take a view 10 wide and 6 high, bounds of 2 by 2, and a local scale of 1.5 on x and y. The width ratio is 5 and the height ratio is 3, so StretchBoth sets the scale to 7.5 by 4.5 and a square picture becomes a 10 by 6 rectangle. StretchHorizontal gives 7.5 by 1.5, which is worse. What a background usually wants is 7.5 by 7.5, covering the view with some overflow, and what a framed picture wants is 4.5 by 4.5, wholly contained in it.

The cure is to apply a single factor to both axes, and the only question is which factor. Four answers are useful: the width ratio, the height ratio, the smaller of the two and the larger. The first two are the proportional counterparts of the horizontal and vertical stretch. The smaller ratio means neither dimension exceeds the view, and the larger means neither falls short of it. I name them AspectHorizontal, AspectVertical, AspectFit and AspectFill, next to the Stretch names already there.

I considered a separate boolean parameter for keeping the aspect instead of new modes. It combines badly with what exists: with StretchBoth it would not say whether to contain or to cover, and with None it would mean nothing. The enum is already where a caller states the kind of fit, so extending it leaves the method signature and the StretchBoth default untouched, and existing calls keep compiling with the same meaning.

The position of the new members matters. The enum has no explicit numbers, so each value comes from its order, and a component that exposes a CameraFitMode field would probably have that number saved in a scene or prefab. Putting the new members after StretchBoth keeps None to StretchBoth at 0 to 3 and gives the new ones 4 to 7. I leave a comment there, since grouping them beside their stretch counterparts would look tidier and would silently shift stored values.

With the new modes, the two divisions would be repeated in many more cases, so I compute widthRatio and heightRatio once, right after the sprite size is read, and let the stretch cases use them too. Those cases still multiply the same quotient by the same scale component, so they set the same result. The None case now performs two divisions it has no use for, but float division by zero does not throw in C#, and None still assigns nothing.

The multiplication itself goes into a small private helper that takes the current scale and a factor, multiplies x and y, and returns z unchanged. Leaving z alone matches the stretch modes, and for a flat sprite it makes no visible difference. Because the factor multiplies the existing components, a renderer mirrored through a negative x scale remains mirrored, and one whose x and y scales already differ keeps that relation instead of being reset to equal values.

A single factor also behaves better under rotation. For a sprite turned ninety degrees about z, local x runs along the vertical of the screen, so the per-axis modes apply the width ratio to the wrong direction. Multiplying both local axes by the same number grows the sprite's axis-aligned bounds by that number whatever the angle about z, so the new modes hit their target there as well. I leave the stretch modes' behaviour in that case alone, because callers may have tuned scenes around it.

Degenerate bounds deserve a thought. If the bounds have zero width and the view does not, the width ratio is infinite. AspectFit then picks the finite height ratio, which is sensible, while AspectFill and AspectHorizontal end up with an infinite factor, just as StretchHorizontal does today. I keep that consistent and do not invent a special rule for the new modes. The method also only changes scale, so a renderer that sits off centre can still stick out of the view under AspectFit; a comment above the method says that placement is the caller's business.

A test should use a non-square case, such as bounds of 4 by 2 at scale 1 in the same 10 by 6 view. The ratios are 2.5 and 3, so AspectFit must give bounds of 10 by 5 and AspectFill 12 by 6, with z unchanged. AspectHorizontal should agree with the former and AspectVertical with the latter. Fitting twice should leave the scale where the first call put it, within float tolerance, and the three stretch modes should be pinned to their present results along with the numeric values of the old enum members.

@@ -1,8 +1,9 @@
 /*
  * Adds renderer helpers: a visibility test against a camera's culling mask and frustum, scaling so
- * a renderer's world bounds fill the camera view, and alpha setting and DOTween fading for sprite
- * renderers. The fit reads the current bounds and multiplies the existing local scale by the ratio
- * of view size to bounds size.
+ * a renderer's world bounds fill or fit inside the camera view, and alpha setting and DOTween fading
+ * for sprite renderers. The fit reads the current bounds and multiplies the existing local scale by
+ * the ratio of view size to bounds size. The stretch modes take that ratio per axis; the aspect
+ * modes apply a single ratio to x and y, so the renderer keeps its proportions.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 		StretchHorizontal,
 		StretchVertical,
 		StretchBoth,
+		// The aspect modes scale x and y by the same factor. They come last so that the values of
+		// the modes above, which scenes or prefabs may have stored, stay as they are.
+		// Width matches the view and height follows.
+		AspectHorizontal,
+		// Height matches the view and width follows.
+		AspectVertical,
+		// Largest size that exceeds the view on neither axis.
+		AspectFit,
+		// Smallest size that falls short of the view on neither axis.
+		AspectFill,
 	}
 
 	public static bool IsVisibleFrom(this Renderer renderer, Camera camera)
@@ -33,6 +44,9 @@
 		return false;
 	}
 
+	// Scales the renderer so its world bounds match the camera view in the way fitMode asks for.
+	// Only the x and y local scale change. The position is left alone, so a caller that wants the
+	// renderer to line up with the view has to centre it.
 	public static void FitToCamera(this Renderer renderer, Camera camera, CameraFitMode fitMode = CameraFitMode.StretchBoth)
 	{
 		// calculate viewport edges
@@ -47,6 +61,9 @@
 		float spriteWidth = bound.size.x;
 		float spriteHeight = bound.size.y;
 
+		float widthRatio = camWidth / spriteWidth;
+		float heightRatio = camHeight / spriteHeight;
+
 		Transform rendTransform = renderer.transform;
 
 
@@ -60,23 +77,47 @@
 			// With a view 10 units wide, bounds 2 wide and local scale x of 1.5, the new x scale
 			// is 10 / 2 * 1.5 = 7.5.
 			rendTransform.localScale = new Vector3(
-				(camWidth / spriteWidth) * currentScale.x, 
-				(camHeight / spriteHeight) * currentScale.y, 
+				widthRatio * currentScale.x,
+				heightRatio * currentScale.y,
 				currentScale.z);
 			break;
 		case CameraFitMode.StretchHorizontal:
 			rendTransform.localScale = new Vector3(
-				(camWidth / spriteWidth) * currentScale.x, 
+				widthRatio * currentScale.x,
 				currentScale.y, 
 				currentScale.z);
 			break;
 		case CameraFitMode.StretchVertical:
 			rendTransform.localScale = new Vector3(
 				currentScale.x, 
-				(camHeight / spriteHeight) * currentScale.y, 
+				heightRatio * currentScale.y,
 				currentScale.z);
 			break;
+		case CameraFitMode.AspectHorizontal:
+			rendTransform.localScale = ScaleUniformly(currentScale, widthRatio);
+			break;
+		case CameraFitMode.AspectVertical:
+			rendTransform.localScale = ScaleUniformly(currentScale, heightRatio);
+			break;
+		case CameraFitMode.AspectFit:
+			// With a view of 10 by 6 and bounds of 2 by 2 the ratios are 5 and 3. The smaller one
+			// gives bounds of 6 by 6, which stay within the view.
+			rendTransform.localScale = ScaleUniformly(currentScale, Mathf.Min(widthRatio, heightRatio));
+			break;
+		case CameraFitMode.AspectFill:
+			// For the same sizes the larger ratio gives bounds of 10 by 10, which cover the view.
+			rendTransform.localScale = ScaleUniformly(currentScale, Mathf.Max(widthRatio, heightRatio));
+			break;
 		}
+	}
+
+	// Multiplies x and y by one factor and keeps z, which the stretch modes leave alone as well.
+	private static Vector3 ScaleUniformly(Vector3 scale, float factor)
+	{
+		return new Vector3(
+			factor * scale.x,
+			factor * scale.y,
+			scale.z);
 	}
 
     public static void SetAlpha(this SpriteRenderer renderer, float alpha)
